A user certificate entry keeps only one kind of identity at a time: certificate and key file data, an RFC822 name, or a subject DN. Callers cannot simply ask which kind is active. Today they probe single parameters, such as checking whether the format is binary. They also cannot drop the identity cleanly. Removing entries one at a time leaves format lines, the RFC822 flag and the stored file paths behind. The entry should report its current identity kind, and it should offer one call that removes every identity entry and forgets both paths, leaving other settings alone.

The class holds the user-cert section of a policy in a NameValueCollection, myCertParams. Beside it sit two fields for the full certificate and private-key paths. SetParameter enforces the one-identity rule by hand. Setting USER_CERT_DATA sets the binary format and removes USER_CERT_RFC822NAME, USER_CERT_ID_AS_RFC822, USER_CERT_SUBJ_DN and PRIVATE_KEY_LENGTH. Setting USER_CERT_RFC822NAME turns on the ID-as-RFC822 flag and removes the four file entries (data and format for both cert and key) plus the subject DN. Setting USER_CERT_SUBJ_DN removes the four file entries plus both RFC822 entries. Each rule is a run of separate Remove calls, so which keys make up each identity kind is written out three times and stated nowhere.

The first gap is that nobody outside the class can tell which identity is in force without knowing those key sets. The certificate manager shows the workaround. It decides whether file paths matter by testing whether USER_CERT_FORMAT equals USER_CERT_FORMAT_BIN. That test relies on the file branch of SetParameter writing the format as a side effect. It is an indirect signal.

The second gap is clearing. The manager removes USER_CERT_DATA, PRIVATE_KEY_DATA and USER_CERT_SUBJ_DN one by one through RemoveParameter. That leaves USER_CERT_FORMAT, PRIVATE_KEY_FORMAT, USER_CERT_ID_AS_RFC822 and the RFC822 name in the collection. CertPath and KeyPath also keep their old values. An entry cleared that way can still emit format lines in ToString and still hand out a stale file path.

I want two things: a read-only property that reports the identity kind, and a method that removes every identity entry at once. Both need the same knowledge as SetParameter about which keys belong to which kind. So the first step is to state that once. I plan three static readonly string arrays: file identity keys (USER_CERT_DATA, USER_CERT_FORMAT, PRIVATE_KEY_DATA, PRIVATE_KEY_FORMAT), RFC822 keys (USER_CERT_RFC822NAME, USER_CERT_ID_AS_RFC822) and subject-DN keys (USER_CERT_SUBJ_DN). A small private RemoveParameters helper removes every name in an array. The three branches of SetParameter then become calls to it.

The rewrite of SetParameter must remove exactly what it removes today. For the file branch, the RFC822 set plus the subject-DN set plus a separate Remove of PRIVATE_KEY_LENGTH gives the same four keys as before. For the RFC822 branch, the file set plus the subject-DN set gives the same five keys. For the subject-DN branch, the file set plus the RFC822 set gives the same six keys. Order of removal does not matter, since removing a key from a NameValueCollection does not reorder the others.

One more check matters. In the file branch, USER_CERT_FORMAT is set before the removals, and none of the removed sets contains it, so the format line survives as before. In the RFC822 branch, the ID-as-RFC822 flag is set before removing the file and DN sets, neither of which contains it, so the flag also survives. ToString therefore prints the same lines in the same order for any sequence of calls.

I considered a different way to report the kind: a field that SetParameter updates. I rejected it. Entries also disappear through RemoveParameter, which callers use directly, and a stored field would drift from the collection. Computing the kind from the collection on every read keeps it honest.

The property tests the data-bearing keys, not the format or flag keys. If USER_CERT_DATA or PRIVATE_KEY_DATA has a value, it returns CertificateFile. Otherwise, if USER_CERT_RFC822NAME has one, it returns Rfc822Name. Otherwise, if USER_CERT_SUBJ_DN has one, it returns SubjectDN. If none has a value, it returns None. The indexer of NameValueCollection returns null for an absent key, so a null test is enough.

I deliberately ignore the format keys. After the manager removes USER_CERT_DATA and PRIVATE_KEY_DATA, the format lines can linger. Reporting CertificateFile on the strength of a leftover format would be wrong.

The order of the checks is a precedence rule, and I state it in the doc comment. It matters because setting PRIVATE_KEY_DATA does not clear the RFC822 or DN entries. After an RFC822 name, a later private key would leave both present, and the property then reports CertificateFile. I do not change that asymmetry in SetParameter. Doing so would change what existing policy files parse into, which is outside this task.

The clearing method removes all three key sets and resets userCertPath and privateKeyPath to null, the state of a freshly constructed entry. It leaves PRIVATE_KEY_LENGTH alone, since that is not an identity entry and the file branch is the only place that drops it. It also leaves the user-cert type untouched. I make it internal like the other mutators, and I make the property internal too, since the enum carries no access modifier and so is internal.

The enum itself, with the values None, CertificateFile, Rfc822Name and SubjectDN, goes in the same namespace just above the class. I also extend the class summary to say that the active kind can be queried and cleared. Nothing that callers use today changes name or behaviour: GetParameter, SetParameter, RemoveParameter, ToString, CertPath, KeyPath and UserCertType stay as they are.

Take an example. SetParameter is called with USER_CERT_DATA and a value such as C:\certs\client.crt. Today and afterwards, the collection holds USER_CERT_FORMAT with the binary value, followed by USER_CERT_DATA with client.crt, and CertPath holds the full path. The new property reports CertificateFile. Calling the clearing method then leaves an empty collection, so ToString yields an empty string, both paths are null and the property reports None. Today, the closest a caller gets is removing USER_CERT_DATA by name. That still leaves the format line in ToString and the full path in CertPath.

A second example starts with an RFC822 name set to vpnuser and a subject DN set afterwards. The collection ends up with only the DN entry, exactly as today, and the property reports SubjectDN.

Tests should pin down several things. ToString must be identical before and after the refactor for mixed call sequences, including one that sets the key length and then file data. The property needs checks for each kind, for the key-only case and for the precedence when a private key follows an RFC822 name. Finally, clearing should keep PRIVATE_KEY_LENGTH while emptying everything else and nulling both paths.

@@ -7,8 +7,24 @@
 namespace VPNPolicyTool.Policy
 {
     /// <summary>
+    /// The kind of certificate identity a user cert entry currently holds.
+    /// </summary>
+    enum UserCertIdentity
+    {
+        /// <summary>No identity entry is present</summary>
+        None,
+        /// <summary>Certificate and/or private-key file data</summary>
+        CertificateFile,
+        /// <summary>An RFC822 name</summary>
+        Rfc822Name,
+        /// <summary>A subject DN</summary>
+        SubjectDN
+    }
+
+    /// <summary>
     /// User certificate and private-key entries for the policy file; only one kind of certificate
-    /// identity is kept at a time.
+    /// identity is kept at a time. The active kind can be queried with IdentityKind and dropped
+    /// with ClearIdentity.
     /// </summary>
     class UserCertInfo
     {
@@ -19,6 +35,27 @@
         private string privateKeyPath;
         private string origUserCertType = CommonDefinition.USER_CERT_PRIMARY_TYPE;
 
+        // Entries belonging to each kind of certificate identity; choosing one kind removes the
+        // entries of the others.
+        private static readonly string[] fileIdentityParams =
+        {
+            CommonDefinition.USER_CERT_DATA,
+            CommonDefinition.USER_CERT_FORMAT,
+            CommonDefinition.PRIVATE_KEY_DATA,
+            CommonDefinition.PRIVATE_KEY_FORMAT
+        };
+
+        private static readonly string[] rfc822IdentityParams =
+        {
+            CommonDefinition.USER_CERT_RFC822NAME,
+            CommonDefinition.USER_CERT_ID_AS_RFC822
+        };
+
+        private static readonly string[] subjectDnIdentityParams =
+        {
+            CommonDefinition.USER_CERT_SUBJ_DN
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,9 +99,8 @@
 
                 //each cert type can only use 1 of the possible cert-ids present
                 // interchangeablely, so turn off all others, if there are any
-                myCertParams.Remove(CommonDefinition.USER_CERT_RFC822NAME);
-                myCertParams.Remove(CommonDefinition.USER_CERT_ID_AS_RFC822);
-                myCertParams.Remove(CommonDefinition.USER_CERT_SUBJ_DN);
+                RemoveParameters(rfc822IdentityParams);
+                RemoveParameters(subjectDnIdentityParams);
                 myCertParams.Remove(CommonDefinition.PRIVATE_KEY_LENGTH);
             }
             else if (paramName == CommonDefinition.PRIVATE_KEY_DATA)
@@ -88,22 +124,15 @@
 
                 //each cert type can only use 1 of the possible cert-ids present
                 // interchangeablely, so turn off all others, if there are any
-                myCertParams.Remove(CommonDefinition.USER_CERT_DATA);
-                myCertParams.Remove(CommonDefinition.USER_CERT_FORMAT);
-                myCertParams.Remove(CommonDefinition.PRIVATE_KEY_DATA);
-                myCertParams.Remove(CommonDefinition.PRIVATE_KEY_FORMAT);
-                myCertParams.Remove(CommonDefinition.USER_CERT_SUBJ_DN);
+                RemoveParameters(fileIdentityParams);
+                RemoveParameters(subjectDnIdentityParams);
             }
             else if (paramName == CommonDefinition.USER_CERT_SUBJ_DN)
             {
                 //each cert type can only use 1 of the possible cert-ids present
                 // interchangeablely, so turn off all others, if there are any
-                myCertParams.Remove(CommonDefinition.USER_CERT_DATA);
-                myCertParams.Remove(CommonDefinition.USER_CERT_FORMAT);
-                myCertParams.Remove(CommonDefinition.PRIVATE_KEY_DATA);
-                myCertParams.Remove(CommonDefinition.PRIVATE_KEY_FORMAT);
-                myCertParams.Remove(CommonDefinition.USER_CERT_ID_AS_RFC822);
-                myCertParams.Remove(CommonDefinition.USER_CERT_RFC822NAME);
+                RemoveParameters(fileIdentityParams);
+                RemoveParameters(rfc822IdentityParams);
             }
             else if (paramName == CommonDefinition.USER_CERT_PATH)
             {
@@ -165,6 +194,32 @@
             get { return origUserCertType; }
             set { origUserCertType = value; }
         }
+
+        /// <summary>
+        /// Gets the kind of certificate identity this entry currently holds. File data takes
+        /// precedence, then the RFC822 name, then the subject DN. Leftover format or flag
+        /// entries alone do not count as an identity.
+        /// </summary>
+        internal UserCertIdentity IdentityKind
+        {
+            get
+            {
+                if (myCertParams[CommonDefinition.USER_CERT_DATA] != null ||
+                    myCertParams[CommonDefinition.PRIVATE_KEY_DATA] != null)
+                {
+                    return UserCertIdentity.CertificateFile;
+                }
+                if (myCertParams[CommonDefinition.USER_CERT_RFC822NAME] != null)
+                {
+                    return UserCertIdentity.Rfc822Name;
+                }
+                if (myCertParams[CommonDefinition.USER_CERT_SUBJ_DN] != null)
+                {
+                    return UserCertIdentity.SubjectDN;
+                }
+                return UserCertIdentity.None;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -175,5 +230,31 @@
         {
             myCertParams.Remove(paramName);
         }
+
+        /// <summary>
+        /// Removes every certificate identity entry (file data and formats, RFC822 name and flag,
+        /// subject DN) and forgets the certificate and private-key paths. Other entries, such as
+        /// the key length, are kept.
+        /// </summary>
+        internal void ClearIdentity()
+        {
+            RemoveParameters(fileIdentityParams);
+            RemoveParameters(rfc822IdentityParams);
+            RemoveParameters(subjectDnIdentityParams);
+            userCertPath = null;
+            privateKeyPath = null;
+        }
+
+        /// <summary>
+        /// Removes every parameter named in paramNames
+        /// </summary>
+        /// <param name="paramNames"></param>
+        private void RemoveParameters(string[] paramNames)
+        {
+            foreach (string name in paramNames)
+            {
+                myCertParams.Remove(name);
+            }
+        }
     }
 }
